Merging two current transformer nameplates breaks down when one is incomplete. If amps, kV or impedance was never entered on one side, the merge is refused as though the two records disagreed, although a blank contradicts nothing. Weight and oil volume are also merged separately from their units, so a number can end up beside the other record's units.

A rating that is blank on one side should not block the merge, and the result should carry the entered value. Entered ratings that differ must still be refused with today's messages. A merged weight or oil volume must keep the units it was recorded in.

The merge check treats amps, kV and impedance as plain numbers. Each is compared with `!=`, and any difference adds a "values don't match" message and turns the result to false. The trouble is that a rating nobody entered is also a number here: the backing fields start at `double.MinValue`, and the comment above them says this value means "not entered". The comparison knows nothing of that meaning, so a blank looks like a very odd rating that disagrees with everything except another blank.

Take a nameplate where `Amps` was never filled in, and a second one where it is 600. Today `Amps != oNP.Amps` compares `double.MinValue` with 600, which is true, so the amps message is added and the check returns false. The user is told that the values don't match when in fact only one value exists. Under the new rule the blank side is recognised first, no message is added for amps, and that comparison no longer turns the result to false.

Relaxing the check alone would be a mistake. The comment on `MergeNameplate` says that amps, kV and impedance are not touched there because the check requires them to be equal. Once the check accepts a blank against 600, that reasoning no longer holds: if this side is the blank one, the merged nameplate stays blank and the 600 is lost. So the merge step has to fill these three ratings, and the two halves must change together.

For the fill I want a rule I can state exactly: keep this side's rating if it is entered, otherwise take the other side's. I could pass the three ratings through the inherited `Merge` helper, as `BIL` and `SecondaryOhms` already are, and it probably does the same for doubles. But the check now relies on the marker having one precise meaning, and I prefer the fill to use the same test as the check rather than depend on an inherited rule I would first have to confirm.

That is also why I give the marker a name. `double.MinValue` is spelled out in seven field initialisers and seven `DefaultValue` attributes, and the merge code would make one more place that has to agree with them. A private constant, `RatingNotEntered`, lets the fields, the attributes and the merge rule share one definition. Its value stays `double.MinValue`, so the default declared to the serializer is the same as before and a blank rating is still left out of the XML.

The second defect is in the quantities that have units. `Weight` and `WeightUnits` go through two independent `Merge` calls, as do `OilVolume` and `OilVolumeUnits`. Nothing ties the choice made for the number to the choice made for the units. Suppose this side has no weight and its units are pounds, while the other side says 500 kilograms. If the helper fills the blank number but keeps this side's units, which I think is probable, the result reads 500 pounds.

That is worse than a refused merge, because nothing signals it. The reports print the weight together with its units, so a wrong pairing would go straight onto paper as a plausible figure. I see the two defects as one problem: the merge does not treat a half-filled nameplate properly, once by rejecting it and once by mixing its parts. They belong in the same piece of work.

For weight and oil volume I leave the choice of number to `Merge`, because I do not want to alter which number wins when both sides have one. The units then follow the number. If the merged number equals this side's, this side's units are kept; otherwise the other side's are taken. In the example, the merged 500 is not this side's blank, so the units become kilograms. If the helper were to leave the number blank, this side's units would stay as well.

There is one case where the number cannot decide: both sides hold the same value, including both being blank. There I keep calling `Merge` on the units exactly as now. With 500 on both sides, one of which may carry a units setting that was never really chosen, the helper's present treatment is the best information available, and I have no reason to alter it. The order of statements matters too: the units have to be settled before the property holding the number is overwritten, otherwise this side's original value is gone.

I considered converting units so that 500 kilograms and the equivalent in pounds could be recognised as equal. That would be a different feature. Weight and oil volume are not among the ratings I am relaxing, and conversion would bring in rounding questions. Keeping each number with the units it was entered in solves the actual fault without changing any number. For the same reason I do not add a tolerance to the rating comparison: 100 and 100.0000001 still count as different when both are entered.

The insulation type comparison that follows the three ratings stays strict. It compares enum values, and I have no marker there that says "never chosen", so treating some value as blank would be a guess. I also keep amps, kV and impedance in their present order and use the same format string and labels, so a real disagreement such as 600 against 800 amps still produces the same message in the same place.

The behaviour a caller will notice is therefore limited. The check may now return true, with a shorter list of messages, where it returned false because of a blank. `MergeNameplate` may now set amps, kV or impedance, but only where this side had nothing. Calling it without a passing check still never overwrites an entered rating, and I say so in its comment, since the old wording promised that those values are left entirely alone.

One thing to check in the calling code is how more than two models are merged. If a blank nameplate is checked against one with 600 and one with 800 before anything is merged, both checks pass, although those two disagree with each other. If each check runs against the result so far, the 800 is compared with the filled-in 600 and refused. I expect the merge is probably done pairwise, but this needs confirming, because the strict comparison used to hide the question.

Tests should pin down the rating check with a blank on this side, on the other side, on both, and with two different entered values, looking at both the return value and the message list. For the merge, I want amps blank against 600 to give 600, and 600 against blank to stay 600. For the pairs, a blank weight against 500 kilograms must not come out as 500 in this side's units, and an entered weight must keep its own units when the other side has none. Oil volume needs the same two cases, and equal numbers should give whatever units `Merge` gives.

@@ -3,9 +3,11 @@
  * and takes part in validating and merging two data models. Scalar ratings are XML attributes,
  * while taps, current ratios and the ratio terminal are child elements owned by the nameplate.
  * Merging has two steps. MergeCriteriaCheck compares the values that must agree and collects a
- * message for each mismatch. MergeNameplate then folds the other model's descriptive values into
- * this one through the base Merge helper. InitializeCTNameplate seeds a new nameplate with two
- * default ratios and two named taps.
+ * message for each mismatch; an amps, kV or impedance rating left blank on one side is no mismatch.
+ * MergeNameplate then fills those blank ratings from the other model, folds its descriptive values
+ * into this one through the base Merge helper, and keeps weight and oil volume together with the
+ * units they were entered in. InitializeCTNameplate seeds a new nameplate with two default ratios
+ * and two named taps.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +22,19 @@
         private String m_sType = String.Empty;
         private String m_sStyle = String.Empty;
         /// <summary>
-        /// double.MinValue marks a rating as not entered; because it equals the DefaultValue
-        /// attribute on the property, the serializer leaves the attribute out until a real value is
-        /// set, and an absent attribute reads back as the same marker.
-        /// </summary>
-        private double m_dWeight = double.MinValue;
-        private double m_dkV = double.MinValue;
-        private double m_dAmps = double.MinValue;
-        private double m_dBIL = double.MinValue;
-        private double m_dOilVol = double.MinValue;
-        private double m_dImpedance = double.MinValue;
-        private double m_dSecOhms = double.MinValue;
+        /// Marks a rating as not entered. Because it equals the DefaultValue attribute on each
+        /// rating property, the serializer leaves the attribute out until a real value is set, and
+        /// an absent attribute reads back as the same marker. Merging relies on it to tell a rating
+        /// that is blank from one that disagrees.
+        /// </summary>
+        private const double RatingNotEntered = double.MinValue;
+        private double m_dWeight = RatingNotEntered;
+        private double m_dkV = RatingNotEntered;
+        private double m_dAmps = RatingNotEntered;
+        private double m_dBIL = RatingNotEntered;
+        private double m_dOilVol = RatingNotEntered;
+        private double m_dImpedance = RatingNotEntered;
+        private double m_dSecOhms = RatingNotEntered;
         private bool m_bHasTaps;
         /// <summary>
         /// The collections are created here so a new or deserialized nameplate starts with empty
@@ -75,7 +79,7 @@
         }
 
         [XmlAttribute("weight")]
-        [DefaultValue(double.MinValue)]
+        [DefaultValue(RatingNotEntered)]
         public double Weight
         {
             get
@@ -106,7 +110,7 @@
         }
 
         [XmlAttribute("kV")]
-        [DefaultValue(double.MinValue)]
+        [DefaultValue(RatingNotEntered)]
         public double kV
         {
             get
@@ -120,7 +124,7 @@
         }
 
         [XmlAttribute("amps")]
-        [DefaultValue(double.MinValue)]
+        [DefaultValue(RatingNotEntered)]
         public double Amps
         {
             get
@@ -134,7 +138,7 @@
         }
 
         [XmlAttribute("BIL")]
-        [DefaultValue(double.MinValue)]
+        [DefaultValue(RatingNotEntered)]
         public double BIL
         {
             get
@@ -161,7 +165,7 @@
         }
 
         [XmlAttribute("oil-volume")]
-        [DefaultValue(double.MinValue)]
+        [DefaultValue(RatingNotEntered)]
         public double OilVolume
         {
             get
@@ -201,7 +205,7 @@
         }
 
         [XmlAttribute("impedance")]
-        [DefaultValue(double.MinValue)]
+        [DefaultValue(RatingNotEntered)]
         public double Impedance
         {
             get
@@ -215,7 +219,7 @@
         }
 
         [XmlAttribute("secondary-resistance-ohms")]
-        [DefaultValue(double.MinValue)]
+        [DefaultValue(RatingNotEntered)]
         public double SecondaryOhms
         {
             get
@@ -326,7 +330,9 @@
 
         /// <summary>
         /// Returns false if any required value differs; every check still runs after a failure, so
-        /// cMergeAnalysis ends up listing each mismatch, not just the first.
+        /// cMergeAnalysis ends up listing each mismatch, not just the first. Amps, kV and Impedance
+        /// count as different only when both sides have entered them; a blank is filled in later by
+        /// MergeNameplate.
         /// </summary>
         public override bool MergeCriteriaCheck(DataModel oModel2, List<string> cMergeAnalysis)
         {
@@ -337,23 +343,11 @@
             // The cast throws InvalidCastException if the other model holds a different nameplate
             // type, so both models must carry current transformer nameplates.
             CurrentTransformerNameplate oNP = (CurrentTransformerNameplate)oModel2.Nameplate;
-            // Doubles are compared exactly, so 100 and 100.0000001 differ, while two unset values
-            // both hold double.MinValue and count as equal.
-            if (Amps != oNP.Amps)
-            {
-                cMergeAnalysis.Add(String.Format(SR.Merge_NameplateValuesDontMatch, SR.App_Nameplate_Amps));
-                bRetVal = false;
-            }
-            if (kV != oNP.kV)
-            {
-                cMergeAnalysis.Add(String.Format(SR.Merge_NameplateValuesDontMatch, SR.App_Nameplate_kV));
-                bRetVal = false;
-            }
-            if (Impedance != oNP.Impedance)
-            {
-                cMergeAnalysis.Add(String.Format(SR.Merge_NameplateValuesDontMatch, SR.Merge_Impedance));
-                bRetVal = false;
-            }
+            // Ratings entered on both sides are compared exactly, so 100 and 100.0000001 differ,
+            // while a rating that is blank on either side does not stand in the way of the merge.
+            if (!RatingCriteriaCheck(Amps, oNP.Amps, SR.App_Nameplate_Amps, cMergeAnalysis)) bRetVal = false;
+            if (!RatingCriteriaCheck(kV, oNP.kV, SR.App_Nameplate_kV, cMergeAnalysis)) bRetVal = false;
+            if (!RatingCriteriaCheck(Impedance, oNP.Impedance, SR.Merge_Impedance, cMergeAnalysis)) bRetVal = false;
             if (InsulationType != oNP.InsulationType)
             {
                 cMergeAnalysis.Add(String.Format(SR.Merge_NameplateValuesDontMatch, SR.Merge_InsulationType));
@@ -374,9 +368,11 @@
         }
 
         /// <summary>
-        /// Amps, kV, Impedance, InsulationType, HasTaps and the tap and ratio collections are not
-        /// touched here; MergeCriteriaCheck requires those to be equal, and calling this without a
-        /// passing check leaves them as they are on this side.
+        /// Amps, kV and Impedance are taken from the other model only where they are blank here, so
+        /// an entered rating is never overwritten, even when this is called without a passing check.
+        /// InsulationType, HasTaps and the tap and ratio collections are not touched;
+        /// MergeCriteriaCheck requires those to be equal, and without a passing check they stay as
+        /// they are on this side.
         /// </summary>
         public override void MergeNameplate(DataModel oModel2, List<MergedGUIDs> cGuidFixup)
         {
@@ -384,13 +380,82 @@
 
             CurrentTransformerNameplate oNP2 = (CurrentTransformerNameplate)oModel2.Nameplate;
             Type = Merge(Type, oNP2.Type);
-            Weight = Merge(Weight, oNP2.Weight);
-            WeightUnits = Merge(WeightUnits, oNP2.WeightUnits);
+
+            Amps = FillBlankRating(Amps, oNP2.Amps);
+            kV = FillBlankRating(kV, oNP2.kV);
+            Impedance = FillBlankRating(Impedance, oNP2.Impedance);
+
+            // The units are settled before the number is stored, because they depend on which side
+            // the merged number came from. Equal numbers, or two blanks, cannot decide that, so the
+            // units are then merged on their own.
+            double dMergedWeight = Merge(Weight, oNP2.Weight);
+            if (Weight == oNP2.Weight)
+            {
+                WeightUnits = Merge(WeightUnits, oNP2.WeightUnits);
+            }
+            else
+            {
+                WeightUnits = UnitsForMergedValue(dMergedWeight, Weight, WeightUnits, oNP2.WeightUnits);
+            }
+            Weight = dMergedWeight;
+
             BIL = Merge(BIL, oNP2.BIL);
-            OilVolume = Merge(OilVolume, oNP2.OilVolume);
-            OilVolumeUnits = Merge(OilVolumeUnits, oNP2.OilVolumeUnits);
+
+            double dMergedOilVolume = Merge(OilVolume, oNP2.OilVolume);
+            if (OilVolume == oNP2.OilVolume)
+            {
+                OilVolumeUnits = Merge(OilVolumeUnits, oNP2.OilVolumeUnits);
+            }
+            else
+            {
+                OilVolumeUnits = UnitsForMergedValue(dMergedOilVolume, OilVolume, OilVolumeUnits, oNP2.OilVolumeUnits);
+            }
+            OilVolume = dMergedOilVolume;
+
             Style = Merge(Style, oNP2.Style);
             SecondaryOhms = Merge(SecondaryOhms, oNP2.SecondaryOhms);
         }
+
+        private static bool IsRatingEntered(double dRating)
+        {
+            return dRating != RatingNotEntered;
+        }
+
+        /// <summary>
+        /// Returns false and adds a message naming the rating when both sides have entered it and
+        /// the numbers differ.
+        /// </summary>
+        private static bool RatingCriteriaCheck(double dRating, double dOtherRating, String sRatingName, List<string> cMergeAnalysis)
+        {
+            if (!IsRatingEntered(dRating) || !IsRatingEntered(dOtherRating))
+            {
+                return true;
+            }
+
+            if (dRating != dOtherRating)
+            {
+                cMergeAnalysis.Add(String.Format(SR.Merge_NameplateValuesDontMatch, sRatingName));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps an entered rating and otherwise takes the other side's, which may be blank too.
+        /// </summary>
+        private static double FillBlankRating(double dRating, double dOtherRating)
+        {
+            return IsRatingEntered(dRating) ? dRating : dOtherRating;
+        }
+
+        /// <summary>
+        /// Picks the units that belong to a merged number: this side's when the number is this
+        /// side's, otherwise the other side's. Only meaningful when the two numbers differ.
+        /// </summary>
+        private static TUnits UnitsForMergedValue<TUnits>(double dMerged, double dValue, TUnits eUnits, TUnits eOtherUnits)
+        {
+            return dMerged == dValue ? eUnits : eOtherUnits;
+        }
     }
 }
